When the login request fails, the page opens the Network screen but then keeps going with an empty reply. The user gets an extra "Error" alert with a raw null-reference message on top of it. An empty or nameless reply shows the same raw error instead of "Login Fail". A reply whose Name is only quote characters counts as a successful login. A failed request should stop at the Network screen, and every nameless reply should be reported as a failed login.

In BtnLogin_Clicked the HttpRequestException handler pushes the Network page and then falls through with `result` still set to the empty string. `JsonConvert.DeserializeObject<GetOrigin>("")` returns null, so `login.Name` throws a NullReferenceException. The outer catch then pops the busy popup and shows "Error" with the exception text. The same thing happens when the service returns a body without a Name: `Username.ToString()` throws on null. That failure really means "no login result", but the user sees a technical message. Further down, the rejection check is `Username.Length < 1`, even though the code already builds `username` with the quote characters stripped. So a Name of `""` (two quote characters) has length 2 and the login is treated as successful.

My fix is to end each failure where it is detected. In the HttpRequestException handler I hide indicatorFrame, pop the popup, push Network and return. That way nothing reads a reply that never arrived. Right after deserialization I check `login == null || login.Name == null`. In that case I show the existing "Login Fail" alert, refocus and clear the fields the same way the rejected branch does, and return. The rejection test then uses the stripped `username`. I don't want to rely on the outer catch for these cases. It is still right for a genuinely malformed reply, but it should not be the normal path for a rejection. I am also not changing what gets written to the properties. `Name` still stores `Username.ToString()`, and an empty-but-present Name is still saved before the check, as today. For the two null cases nothing was written before either, because the exception came first.

Examples. If the POST throws HttpRequestException, today the user gets the Network page plus an "Error" alert saying "Object reference not set to an instance of an object." With the change only the Network page appears, and the popup is already closed. If the reply is `{"Name":"\"\"","Origin_Code":"X","Origin_Name":"Y"}`, today Username.Length is 2, so the user sees "Login Successfully" and Home opens. With the change `username` is empty and the user sees "Login Fail". The properties are still written exactly as before. If the reply body is empty, today the result is the raw null-reference alert. With the change it is "Login Fail".

Since the early returns sit inside the outer try, they must pop the popup themselves. I update the comment near the push that lists which paths pop it, and the comment on the rejection check. Other missing fields, such as a null Origin_Code, still fall to the outer catch. I'm leaving those alone.

A test should pin down four things: an HttpRequestException leads to Network and shows no alert; an empty body and a reply with a null Name both give "Login Fail" and open no Home page; a quotes-only Name is rejected; and a normal Name still reaches Home with the popup popped exactly once.

@@ -76,8 +76,9 @@
                 {
                     try
                     {
-                        // Every path after this push pops the popup: the failure branch, the
-                        // success branch and the outer catch.
+                        // Every path after this push pops the popup: the request failure, the
+                        // reply without a name, the failure branch, the success branch and the
+                        // outer catch.
                         await Navigation.PushPopupAsync(new Indicator(ind));
                         string result = "";
                         try
@@ -87,13 +88,27 @@
                         }
                        catch (HttpRequestException ex)
                         {
-                            // After the Network page is pushed, result is still empty and the
-                            // method carries on below.
+                            // The request failed, so there is no reply to read: close the popup,
+                            // show the Network page and stop here.
+                            indicatorFrame.IsVisible = false;
+                            await PopupNavigation.Instance.PopAsync(true);
                             await Navigation.PushAsync(new Network(ex.Message));
+                            return;
                         }
                         // indicatorFrame is an on-page element, separate from the popup.
                         indicatorFrame.IsVisible = false;
                         login = JsonConvert.DeserializeObject<GetOrigin>(result);
+                        // An empty body or a reply without a Name carries no login result, so it
+                        // is reported as a failed login instead of failing on the property reads.
+                        if (login == null || login.Name == null)
+                        {
+                            await PopupNavigation.Instance.PopAsync(true);
+                            await DisplayAlert("Login", "Login Fail", "OK");
+                            etrUsername.Focus();
+                            etrUsername.Text = "";
+                            etrPassword.Text = "";
+                            return;
+                        }
                         var Username = login.Name;
                         var OriginCode = login.Origin_Code;
                         var OriginName = login.Origin_Name;
@@ -105,8 +120,9 @@
                         Application.Current.Properties["OrignName"] = OriginName.ToString();
                         await Application.Current.SavePropertiesAsync();
 
-                        // An empty Name in the reply is what marks the credentials as rejected.
-                        if (Username.Length < 1)
+                        // A Name that is empty once its quotes are stripped is what marks the
+                        // credentials as rejected.
+                        if (username.Length < 1)
                         {
                             await PopupNavigation.Instance.PopAsync(true);
                             await DisplayAlert("Login", "Login Fail", "OK");
